When the proxy cannot read its GeoPortal settings from the database, it treats that like having no address. A reload during a brief outage therefore moves a working /geoserver route to the environment address or disables it. A failed read at startup also sticks until someone reloads.

A failed read should leave a working route alone. The environment address should apply only when no route exists, and if there is none either, no change should be signalled to the proxy. After a failed read, the proxy should try again by itself about every thirty seconds until one succeeds, and stop when the application shuts down.

The root of the problem is that BuildConfig flattens two different answers into one. If the settings read throws, the catch block logs "Could not load GeoPortal settings from DB." and carries on with serverUrl still null. A read that succeeds and finds nothing leaves serverUrl null too. From there the environment fallback runs, and nothing after it can tell "the administrator configured no address" from "I could not ask".

That matters most in Reload. It takes whatever BuildConfig returns, installs it unconditionally and cancels the old token, so YARP fetches the result. Suppose the route points at address A from the database and the next read throws. With GeoServerProxy__Destination set to B, the present code moves live traffic from A to B. With no environment address, it installs a config without routes and the path stops working. In both cases a reload has made a healthy proxy worse because of a fault that may last a second.

Startup has the mirror problem. If the constructor's read fails and the environment supplies B, the config has one route, so the check on Routes.Count in GetConfig never fires again and B stays until somebody calls Reload. If there is no environment address, GetConfig does rebuild on each call, but something has to call it. YARP probably asks only at load time and when a change token fires, so after the first empty answer the promised retry depends on an event that may never come.

So I need two things: a failure has to be reported separately from an empty result, and somebody has to ask again later. For the first, I split the database part out of BuildConfig into ReadServerUrl, which returns the address and says through an out parameter whether the read failed. BuildConfig then receives the address and keeps the environment fallback and the route construction. The split follows a seam already there, since the fallback comment marks where the one job ends and the other begins.

The catch block needs one careful point. The address is assigned inside the try, and disposing the impersonation or the scope can still throw after that. Today such an address survives and is used. If I set the failure flag blindly, a scope that always complains on disposal would stop every reload from taking effect. So the read counts as failed only if serverUrl is still blank when the exception arrives.

The swap itself moves into one Rebuild method, since GetConfig and Reload carry the same sequence twice and the timer would be a third copy. Rebuild reads first. If the read failed and the current config has routes, it logs that the route is kept and returns without touching the token. In the example above, a route to A stays at A under the new lines whether or not B exists in the environment, and YARP is not signalled.

If the read failed and there are no routes, the environment still gets its chance, so a first start with the database down and B set goes to B as before. If that yields nothing either, I discard the new token source and keep the current empty config. Swapping one empty config for another tells YARP about a change that is not there. It also makes YARP call GetConfig, which finds no routes and reads the database a second time within the same attempt. Keeping the old config is safe because its token has not been cancelled, so whoever watches it will still hear of the first real route.

Rebuild also assigns changeTokenSource and config only after the new config has been built. The present order replaces the token source first. If building threw at that point, the field would hold the new source while the installed config still carried the old token, and every later cancel would hit a source nobody watches. I don't know that ProxyModule.Build throws on a malformed address, but the safer order costs nothing.

For asking again I use a System.Threading.Timer in one-shot mode, armed after a failed read and set idle after a successful one. A periodic timer could queue callbacks behind a slow database, whereas a one-shot timer is re-armed only once an attempt has finished reading. A hosted service would be the other route, but it needs a registration elsewhere and would have to share this class's lock and token. I also considered doubling the delay, but one small settings read every thirty seconds is not a load worth that extra state.

The callback takes the same lock as the other two paths, so swaps still cannot interleave. It holds that lock during the database read, as GetConfig and Reload already do, and GetConfig returns without the lock once routes exist. The callback must also catch everything, because an exception escaping a timer thread ends the process, whereas in Reload it goes back to the caller. ReadServerUrl swallows its own failures, so what remains is route construction or a listener throwing during the cancel. Those are logged, and a further retry follows only if the read itself failed.

One harmless race remains. A callback can already be waiting for the lock when a Reload succeeds, and it then does one extra rebuild with the same outcome. Guarding against that would need another flag for no visible gain.

Owning a timer means the class becomes IDisposable. The program registers it as a singleton and registers IProxyReload through a factory that returns the same instance, so the container may dispose it twice. Dispose only sets a flag and disposes the timer, and both can be repeated. The flag also stops a queued callback and keeps ScheduleRetry from touching a disposed timer. I leave the change token source alone there, because a late Reload would otherwise cancel a disposed source. Those two registrations need no change.

A read that succeeds with a blank address behaves as it does today. It is a real answer, so a Reload after the setting has been cleared still falls back to the environment or disables the route, and no retry is armed. A null or empty site list stays in that group as well, because nothing failed. Some comments stop being true, such as the one calling the lookup startup-time, so they change too.

Tests should pin the distinction through Reload. With a site provider that first yields address A and then throws, GetConfig must return the same config instance after Reload, with its change token unfired, even when GeoServerProxy__Destination is set. With a provider that then succeeds with a blank setting, the same Reload must swap and fire the token. A third case starts with a failing read and no environment address, and checks that Reload leaves the empty config's token unfired. The thirty-second delay is a private constant, so covering the timer itself takes a slow test, and calling Dispose twice deserves a short one.

@@ -2,9 +2,10 @@
  * Supplies the reverse proxy with its routes, built from a destination address read from site
  * settings in the database, with environment variables as the fallback. The constructor builds the
  * first config. GetConfig rebuilds it lazily while it has no routes, and Reload rebuilds it on
- * demand. Each build ties the new config to a fresh cancellation source. The old source is
+ * demand. A timer repeats a settings read that failed, and a failed read never replaces a working
+ * route. Each build ties the new config to a fresh cancellation source. The old source is
  * cancelled only after the swap, so YARP, which watches the old change token, fetches the new
- * config. Both rebuild paths take the same lock, so swaps of the config and the token source never
+ * config. All rebuild paths take the same lock, so swaps of the config and the token source never
  * interleave.
  */
 using DomainModel.Security;
@@ -19,13 +20,18 @@
 
 namespace MiviZo.Proxy
 {
-    internal sealed class DbProxyConfigProvider : IProxyConfigProvider, IProxyReload
+    internal sealed class DbProxyConfigProvider : IProxyConfigProvider, IProxyReload, IDisposable
     {
+        /// <summary>
+        /// Wait between a failed settings read and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
         private readonly IServiceScopeFactory scopeFactory;
         private readonly ILogger<DbProxyConfigProvider> logger;
 
         /// <summary>
-        /// Guards the paired replacement of changeTokenSource and config in GetConfig and Reload.
+        /// Guards the paired replacement of changeTokenSource and config, and the disposed flag.
         /// </summary>
         private readonly object lockObject = new ();
 
@@ -39,6 +45,12 @@
         /// to the proxy.
         /// </summary>
         private CancellationTokenSource changeTokenSource;
+
+        /// <summary>
+        /// One-shot timer, idle except after a failed settings read.
+        /// </summary>
+        private readonly Timer retryTimer;
+        private bool disposed;
 
         public DbProxyConfigProvider(IServiceScopeFactory scopeFactory,
             ILogger<DbProxyConfigProvider> logger)
@@ -49,7 +61,12 @@
             changeTokenSource = new CancellationTokenSource();
             // If no address is found here, the result is an empty config that GetConfig retries
             // later.
-            config = BuildConfig(changeTokenSource);
+            config = BuildConfig(ReadServerUrl(out var lookupFailed), changeTokenSource);
+
+            // Armed last, so the callback only ever meets a fully built provider.
+            retryTimer = new Timer(
+                _ => RetryLookup(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            ScheduleRetry(lookupFailed);
         }
 
         public IProxyConfig GetConfig()
@@ -65,16 +82,8 @@
                         logger.LogInformation(
                             "YARP proxy config currently empty — attempting a lazy rebuild on first request.");
 
-                        var oldCts = changeTokenSource;
-                        var newCts = new CancellationTokenSource();
-                        changeTokenSource = newCts;
-
-                        // The new config is installed before the old token is cancelled, so
-                        // listeners see the replacement. If this build also finds no address,
-                        // later calls keep retrying.
-                        config = BuildConfig(newCts);
-                        oldCts.Cancel();
-                        oldCts.Dispose();
+                        // If this build also finds no address, later calls keep retrying.
+                        Rebuild();
                     }
                 }
             }
@@ -86,23 +95,90 @@
         {
             lock (lockObject)
             {
-                // Same order as GetConfig: create the new source, build the config, then cancel
-                // and dispose the old source.
-                var oldTokenSource = changeTokenSource;
-                var newTokenSource = new CancellationTokenSource();
-
-                changeTokenSource = newTokenSource;
-                config = BuildConfig(newTokenSource);
-
-                oldTokenSource.Cancel();
-                oldTokenSource.Dispose();
-            }
-        }
-
-        private InMemoryConfig BuildConfig(CancellationTokenSource cts)
-        {
-            // This token fires when a later rebuild cancels cts.
-            var changeToken = new CancellationChangeToken(cts.Token);
+                Rebuild();
+            }
+        }
+
+        public void Dispose()
+        {
+            // The container may call this once per registration, so a repeat must be harmless.
+            lock (lockObject)
+            {
+                disposed = true;
+                retryTimer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings again and swaps in the resulting config. The caller holds lockObject.
+        /// </summary>
+        private void Rebuild()
+        {
+            var serverUrl = ReadServerUrl(out var lookupFailed);
+            ScheduleRetry(lookupFailed);
+
+            if (lookupFailed && config.Routes.Count > 0)
+            {
+                logger.LogWarning("Keeping the current /geoserver route after a failed lookup.");
+                return;
+            }
+
+            var newTokenSource = new CancellationTokenSource();
+            var newConfig = BuildConfig(serverUrl, newTokenSource);
+
+            if (lookupFailed && newConfig.Routes.Count == 0)
+            {
+                // Still nothing to offer, so the proxy is not told of a change.
+                newTokenSource.Dispose();
+                return;
+            }
+
+            // The new config is installed before the old token is cancelled, so listeners see
+            // the replacement.
+            var oldTokenSource = changeTokenSource;
+            changeTokenSource = newTokenSource;
+            config = newConfig;
+
+            oldTokenSource.Cancel();
+            oldTokenSource.Dispose();
+        }
+
+        private void RetryLookup()
+        {
+            lock (lockObject)
+            {
+                // The callback may have been queued before Dispose ran.
+                if (disposed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Rebuild();
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a timer callback would end the process.
+                    logger.LogError(ex, "Could not rebuild the YARP proxy config on retry.");
+                }
+            }
+        }
+
+        private void ScheduleRetry(bool lookupFailed)
+        {
+            if (!disposed)
+            {
+                // A successful read also stops a retry that is still pending.
+                retryTimer.Change(
+                    lookupFailed ? RetryDelay : Timeout.InfiniteTimeSpan,
+                    Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private string? ReadServerUrl(out bool lookupFailed)
+        {
+            lookupFailed = false;
 
             // Resolve GeoPortal ServerUrl from DB using the first available site
             // from the hosted service site provider.
@@ -119,7 +195,7 @@
                 var siteSettingsProvider = scope.ServiceProvider
                     .GetRequiredService<ISiteSettingsProvider>();
 
-                // Get any available site to support this startup-time settings lookup.
+                // Get any available site to support this settings lookup outside a request.
                 var sites = siteProvider.Get().GetAwaiter().GetResult();
                 // A null or empty site list skips the database lookup and leaves serverUrl null.
                 var firstSite = sites?.FirstOrDefault();
@@ -146,10 +222,19 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the lookup is logged and swallowed, so the environment fallback
-                // still runs.
+                // Any failure is logged and reported through lookupFailed instead of thrown. An
+                // address that was read before the failure still counts.
+                lookupFailed = string.IsNullOrWhiteSpace(serverUrl);
                 logger.LogWarning(ex, "Could not load GeoPortal settings from DB.");
             }
+
+            return serverUrl;
+        }
+
+        private InMemoryConfig BuildConfig(string? serverUrl, CancellationTokenSource cts)
+        {
+            // This token fires when a later rebuild cancels cts.
+            var changeToken = new CancellationChangeToken(cts.Token);
 
             // Fallback: use the environment variables.
             if (string.IsNullOrWhiteSpace(serverUrl))
@@ -173,7 +258,7 @@
             var (geoRoute, geoCluster) = ProxyModule.Build(serverUrl);
 
             // Build returns both nulls together for a blank address. The empty config still
-            // carries the change token, so a later Reload can replace it.
+            // carries the change token, so a later rebuild can replace it.
             if (geoRoute is null || geoCluster is null)
             {
                 logger.LogWarning(
